An entry in the special-building list shows its price the same way whether or not the player holds enough of the cost item. The only way to find out is to press build and get the shortage tip. While an entry shows a price, that price should stand out when the player cannot pay it: red unless the prefab sets another colour. It should return to its normal colour within about half a second once the player can pay, without reopening the list. The button must stay pressable and still give the tip, and full entries should look as they do now.

The entry knows everything it needs to tell the player whether a building is affordable, but it only uses that knowledge when the button is pressed. OnBuildButtonClick compares BackpackModel.GetItemCount for SPECIAL_COST_INDEX with itemsCost[1] and either raises the callback or sends TIPS_PROPLACK. The drawing code writes the same itemsCost[1] into priceText and never looks at what the player holds. Two entries, one payable and one not, therefore present their price in exactly the same way.

Take a building that costs 10 while the player holds 4, with the limit not yet reached. Today the text is "10", the currency icon sits at x = -25, the button is enabled, and the text keeps whatever colour it already has. Pressing it gives the tip with language entry 647. With the new code the text, icon position and button are the same, but the price is drawn in shortPriceColor, which is red by default. The press still gives the same tip.

The harder half is keeping the colour true after the first draw. The entry redraws when the built count, the stock count or the unlock flag changes, and none of those is the player's item count. If the player in the example goes from 4 to 12 while the list is open, nothing prompts a redraw. Colouring only inside RefreshUI would leave a red price on a building that can now be bought, which is worse than no colour at all because it is wrong information.

The clean answer would be an event from the backpack when a count changes. I know of no such event that this class already uses, and I don't want to guess at one. What the class does use is GetItemCount, so I ask it again at a modest interval. Update does this at most once every half second, and only for an entry that has data and is currently showing a price. That is two reads per second per visible entry, which is probably negligible for a list of this sort.

I prefer Update to a repeating invoke or a coroutine started from Start. Update does not run while the object is inactive, so a hidden list does no work, and a coroutine would have to be restarted each time the object came back. The deadline is held as a point in time, so a list that has been hidden for longer than the interval checks again on its first frame back. I use Time.unscaledTime so that a shop opened over a paused game still keeps its prices current.

I considered running the whole of RefreshUI on that timer and decided against it. It would reassign the name, sprites and materials twice a second just to learn one yes or no. That is why the tail of RefreshUI needs reshaping. The limit test stays there, and the two states become ShowFull and ShowPrice, with the colour in a small RefreshPriceColor that can run by itself. The timer then touches one property of one Text.

The timer also has to know which state is on screen. RefreshUI records the result of the limit test in isPriceShown, and Update follows that flag. This matters for full entries: the present full branch never reads itemsCost, and I want that to stay so, both in drawing and in the timed check. With ExistCount 3 and CanBuildCount 3, 3 < 3 is false, so ShowFull runs, as the present 3 >= 3 test does. The grey material, the disabled button and language entry 611 all come out as before.

Entries are reused for other data, so the colour has to be restored as carefully as the material and the interactable state. ShowPrice always ends in RefreshPriceColor, and that method always assigns one of the two colours. An entry that was red for a price of 10 and is refilled with a building costing 3, while the player holds 4, goes back to its normal colour in that same redraw.

"Normal" has to mean the colour the designer put on the prefab, not white or black picked in code. I read it from priceText the first time a colour is about to be applied and keep it in a nullable field. Start would be a tempting place to read it, but the data can be assigned before Start runs, and by then the text might already be red. Reading it just before the first write avoids any dependence on that order. The assumption is that an entry is instantiated from the prefab and not copied from one already drawn in red; that is probably so, but worth a check.

The shortage colour is a public field next to the price text, because the right shade depends on the button art. Prefabs that were saved without the field take the initial value, red, so none of them needs touching for this to work.

I don't want the press and the colour to follow separate rules. Both go through HasEnoughItems, which is the present comparison moved unchanged, so holding exactly the price still counts as enough. The press also refreshes the colour before deciding. Otherwise, if the count had dropped within the last half second, the player could get a shortage tip from a price still drawn as payable. Greying out or disabling the button when short would be simpler to read, but it would make the tip unreachable, so the button stays enabled.

For callers nothing moves. PiecesShop assigns Self_Data and attaches its handler to Event_OnProductShopItemClick, and both keep their names and meaning. The handler is still called only when the count suffices, and the tip still carries the same two positions. One difference to keep in mind is that GetItemCount is now called while drawing, not just on a press, so the backpack has to be loaded by the time the list is filled. That is very likely, since the shop sells against it, but it should be checked. It is also worth confirming that UIWrapContentItem has no Update of its own, because this one would then run in its place.

A purchase is a case where order could matter. The built count may change before the items are deducted, in which case the redraw triggered by that change would see the old, larger count. The timed check covers this: at the next interval the entry reads the reduced count and turns red if the next one is out of reach. I don't need to know in which order the shop does its work.

A test should pin the boundary first: with a price of 10, a held count of 9 gives the shortage colour, while 10 and 11 give the prefab colour. It should then change the held count from 4 to 12 with no data event, let more than half a second pass, and expect the normal colour back. Reusing a red entry for a cheaper building, drawing a full entry whose itemsCost is empty, and pressing while short to confirm that the tip is sent and the callback is not raised cover the rest.

@@ -4,8 +4,9 @@
  * RefreshUI subscription from the old data object's three change events to the new one's, so the
  * entry redraws when the built count, stock count or unlock flag changes. RefreshUI works out the
  * prosperity bonus, the built/allowed count and either the price or the full state from the
- * building info. OnBuildButtonClick checks the player's item count against that same price before
- * raising Event_OnProductShopItemClick.
+ * building info. While a price is shown it is drawn in shortPriceColor if the player cannot pay it.
+ * None of the three events reports the player's item count, so Update repeats that check at a short
+ * interval. OnBuildButtonClick makes the same check before raising Event_OnProductShopItemClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,32 @@
 
     public Text priceText;
 
+    /// <summary>
+    /// 道具不足时的价格颜色. The colour for a price the player can pay is the one set on priceText in
+    /// the prefab.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
     public Image currencyImage;
 
     //达上限
     public Text fullText;
 
     #endregion
+
+    /// <summary>
+    /// Seconds between two checks of the player's item count while a price is shown.
+    /// </summary>
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
+
+    //预设上的价格颜色, read from priceText just before it is first recoloured
+    private Color? normalPriceColor;
+
+    //当前显示的是价格(true)还是已达上限(false)
+    private bool isPriceShown;
+
+    //下次检查道具数量的时间
+    private float nextPriceCheckTime;
 
     private ProductShopData self_Data;
     /// <summary>
@@ -80,6 +101,19 @@
     void Start()
     {
         buildItemBtn.onClick.AddListener(OnBuildButtonClick);
+    }
+
+    /// <summary>
+    /// Keeps the price colour right when the player's item count changes while the entry is on
+    /// screen. Unscaled time is used so that this also works while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (self_Data == null || !isPriceShown)
+            return;
+        if (Time.unscaledTime < nextPriceCheckTime)
+            return;
+        RefreshPriceColor();
     }
 
     //刷新视图
@@ -118,32 +152,67 @@
             itemCountText.text = self_Data.ExistCount + "/" + self_Data.CanBuildCount;
             itemNumberImage.enabled = true;
         }
-        // At the limit, the price is hidden and the button is greyed out and disabled. The else
-        // branch has to restore the material and the interactable state, because entries are
-        // reused for other data.
-        if (self_Data.ExistCount >= self_Data.CanBuildCount)
-        {//是否达到上限
-            currencyImage.gameObject.SetActive(false);
-            buildItemBtn.image.material = GameData.mPutGreyMaterial;
-            buildItemBtn.interactable = false;
-            fullText.text = TableMgr.GetLanguageValue(611);
-            fullText.gameObject.SetActive(true);
-        }
+        //是否达到上限
+        isPriceShown = self_Data.ExistCount < self_Data.CanBuildCount;
+        if (isPriceShown)
+            ShowPrice();
         else
-        {
-            // itemsCost[1] is the amount compared with the player's count in OnBuildButtonClick;
-            // itemsCost[0] is the value PiecesShop.InitData matches against SPECIAL_COST_INDEX.
-            // The next line moves the currency icon 7 units left for each digit beyond two. A
-            // 2-digit price puts it at x = -25, and a 4-digit price at -25 - 14 = -39.
-            priceText.text = self_Data.BuildingInfor.itemsCost[1].ToString();
-            //根据价格位数判断
-            currencyImage.transform.localPosition = new Vector3(-25 - ((priceText.text.Length - 2) * 7), 0, 0);
-            currencyImage.gameObject.SetActive(true);
-            fullText.gameObject.SetActive(false);
-            buildItemBtn.image.material = null;
-            buildItemBtn.interactable = true;
-        }
-    }
+            ShowFull();
+    }
+
+    /// <summary>
+    /// 已达上限. The price is hidden and the button is greyed out and disabled. itemsCost is not
+    /// read in this state.
+    /// </summary>
+    private void ShowFull()
+    {
+        currencyImage.gameObject.SetActive(false);
+        buildItemBtn.image.material = GameData.mPutGreyMaterial;
+        buildItemBtn.interactable = false;
+        fullText.text = TableMgr.GetLanguageValue(611);
+        fullText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示价格. This has to restore the material, the interactable state and the price colour,
+    /// because entries are reused for other data.
+    /// </summary>
+    private void ShowPrice()
+    {
+        // itemsCost[1] is the amount compared with the player's count in HasEnoughItems;
+        // itemsCost[0] is the value PiecesShop.InitData matches against SPECIAL_COST_INDEX.
+        // The currency icon moves 7 units left for each digit beyond two. A 2-digit price puts
+        // it at x = -25, and a 4-digit price at -25 - 14 = -39.
+        priceText.text = self_Data.BuildingInfor.itemsCost[1].ToString();
+        //根据价格位数判断
+        currencyImage.transform.localPosition = new Vector3(-25 - ((priceText.text.Length - 2) * 7), 0, 0);
+        currencyImage.gameObject.SetActive(true);
+        fullText.gameObject.SetActive(false);
+        buildItemBtn.image.material = null;
+        // The button stays enabled when the player is short, so a press can still show the tip.
+        buildItemBtn.interactable = true;
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// 根据道具数量刷新价格颜色
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        nextPriceCheckTime = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+        if (normalPriceColor == null)
+            normalPriceColor = priceText.color;
+        priceText.color = HasEnoughItems() ? normalPriceColor.Value : shortPriceColor;
+    }
+
+    /// <summary>
+    /// 道具是否足够. Holding exactly the price is enough.
+    /// </summary>
+    private bool HasEnoughItems()
+    {
+        return BackpackModel.GetItemCount((int)DailyTaskDataModel.SPECIAL_COST_INDEX) >= self_Data.BuildingInfor.itemsCost[1];
+    }
+
     /// <summary>
     /// 点击建造按钮
     /// </summary>
@@ -151,9 +220,12 @@
     {
         if (Event_OnProductShopItemClick != null)
         {
+            // The count may have changed since the last timed check, so the colour is brought up
+            // to date first and agrees with what the press does.
+            RefreshPriceColor();
             // If the count is short, the callback is skipped and a tip event is sent instead. It
             // carries the button's world position as startPos and its local position as endPos.
-            if (BackpackModel.GetItemCount((int)DailyTaskDataModel.SPECIAL_COST_INDEX) >= self_Data.BuildingInfor.itemsCost[1])
+            if (HasEnoughItems())
                 Event_OnProductShopItemClick(this);
             else
             {
